When a leaderboard message cannot be read to the end, `rankInfo` leaves the shared rank data damaged. The old board is already gone, the new type is already stored, and the list holds only the entries that came before the bad one. No `rank_info` event follows, so the next screen that reads the data finds a truncated board under the wrong type. A message that fails partway should leave the previous board and its type as they were. A message that reads cleanly must still give the same list, type, order and single event as today.

`rankInfo` currently mixes reading the message with changing the shared state. Its first statement empties `GameData.itn.mp.rankData.rankData`, then it converts `type` and stores it, and only after that does it look at the entries. Each entry goes into the shared list at the bottom of the loop body, as soon as its own fields are converted. Anything that throws along the way therefore leaves the shared data wherever it happened to be, and the dispatch of `rank_info` is never reached.

There are several ways to throw in those lines. `Convert.ToInt32` rejects text that is not a number, so a bad `type` or `picture_id` is enough. The `as DynamicObj[]` cast gives null if `count` holds something else, and reading `list.Length` then fails. The `dan` lookup takes `.id` directly from whatever `getTechnicalRankConfigByStar` returns, and that method probably returns null for a star count the config does not cover. In each case the old board has already been cleared.

Suppose a board of type 1 with fifty entries is held, and a message of type 2 arrives with three entries, the second of which has "abc" as its `picture_id`. Today the list is cleared, the type becomes 2, the first entry is added, and the second throws a `FormatException`. What remains is type 2 with one entry and no event. Anything that reads the data later has no way to tell that this is a fragment. With the new order the same message throws at the same entry, but the shared data still holds type 1 and its fifty entries. If instead `count` is not an array, today's result is an empty list under the new type, while the new result is again the untouched old board.

The remedy is to read everything first and publish last. `type` stays in a local, each finished entry goes into a local `RankConfig` array sized from `list.Length`, and the shared list is cleared, given its type and filled only after the loop has ended. An array fits because the count is known up front, and it needs no further import. It also lets me fill the shared list with the same `Clear` and `Add` calls as now, so I rely on nothing new about that list's type. I would rather not assign a fresh list to `rankData.rankData`, because other code may be holding a reference to the existing object and would go on looking at the old one.

I also considered catching the failure inside the loop and skipping the bad entry. That would show a board with a gap in it and hide the fault from whoever handles exceptions above this callback. Letting the exception travel on as it does now keeps that behaviour unchanged, and the only difference is the state left behind. Guarding the `dan` lookup alone would be too narrow, since it leaves every other conversion able to do the same damage.

For a message that reads cleanly nothing should change for listeners. Three good entries of type 2 give a list of three in message order, type 2, and one `rank_info` event, before and after. An empty array still clears the board and announces it, because the loop simply runs zero times and the publishing step follows. The publishing step does no conversion, so bad message content can no longer interrupt it. `HandlerRegister` calls `RankProtoHandler.regist()` with no arguments, and that call is unaffected. The comment saying the list is emptied first becomes false, so it has to be replaced, and the summary at the top should state the new guarantee.

A test should load one good board, then send a message whose second entry has an unreadable `picture_id`, and check that the exception still escapes, that the type and all earlier entries survive, and that no event fires. A second case should use a bad `type`, and a third a `count` that is not an array. A clean message and an empty one should then confirm that the board is replaced, not appended to, and announced exactly once.

@@ -1,7 +1,7 @@
 /*
  * Handles two leaderboard messages. rankInfo rebuilds the shared GameData.itn.mp.rankData list
- * from a dynamic object and announces it, and warTeamRankInfo passes its typed payload straight on
- * as an event.
+ * from a dynamic object and announces it, but only once the whole message has been read.
+ * warTeamRankInfo passes its typed payload straight on as an event.
  */
 using System;
 using AutoProtoClass;
@@ -20,13 +20,14 @@
     //排行榜信息
     public static void rankInfo(DynamicObj obj)
     {
-        // The list is emptied first so that it holds only the board just received.
-        GameData.itn.mp.rankData.rankData.Clear();
+        // The whole message is read before the shared data is touched, so a message
+        // that fails partway leaves the previous board and its type in place.
         int type = Convert.ToInt32(obj["type"]);
-        GameData.itn.mp.rankData.type = type;
         
         // The entries arrive under the "count" key as an array of dynamic objects.
         DynamicObj[] list = obj["count"] as DynamicObj[];
+        // Finished entries wait here until the last one has been read.
+        RankConfig[] board = new RankConfig[list.Length];
         RankConfig rankInfo = null;
         for (int i = 0; i < list.Length; i++)
         {
@@ -47,7 +48,16 @@
             // The dan star count is stored as a rank id through the technical rank config.
             rankInfo.technicalRankID = GameData.itn.cfg.getTechnicalRankConfigByStar(Convert.ToInt32(list[i]["dan"])).id;
             rankInfo.pictureID = Convert.ToInt32(list[i]["picture_id"]);
-            GameData.itn.mp.rankData.rankData.Add(rankInfo);
+            board[i] = rankInfo;
+        }
+
+        // Everything has been read, so the new board can replace the previous one.
+        // The same list object is refilled, as other code may hold a reference to it.
+        GameData.itn.mp.rankData.rankData.Clear();
+        GameData.itn.mp.rankData.type = type;
+        for (int i = 0; i < board.Length; i++)
+        {
+            GameData.itn.mp.rankData.rankData.Add(board[i]);
         }
 
         // The event has no payload, so listeners read the rebuilt rankData.
